Once a stat arrow starts, it always plays out its full run of more than two seconds. Nothing here lets the screen end it early, so arrows can linger over stats they no longer belong to. Callers need one public call, ClearArrows, that immediately hides all ten arrows and leaves each ready for a fresh run. Arrows that nobody clears must play exactly as today.

Each activate method hands its whole timeline to LeanTween up front and then returns. For arrowFIN that means a rise to local y 38 and a fade to alpha 1 starting at 0.2 s, a fade to 0 starting at 2 s, and a zero-length move back to y 0 at 2.4 s. After that call the class has no way to influence the run. If the panel switches to another player in the meantime, which is probably when this matters, the arrow carries on over the new content.

Take FINactivate at time 0 and a wish to hide the arrow at 1.0 s. At present it stays at y 38 with alpha 1 until 2.0 s, is transparent at 2.2 s and returns to y 0 at 2.4 s. With ClearArrows called at 1.0 s, its alpha is 0 and its local y is 0 straight away, and nothing further happens to it. At 0.1 s the case is subtler: the arrow has not moved yet, but its tweens are queued. Resetting only alpha and position would let it rise at 0.2 s regardless, so the tweens have to be cancelled first and the values written afterwards.

I considered simply deactivating the arrow objects. That hides them, but leaves the queued tweens unaddressed, and a later activation could meet leftovers from the old run. Cancelling and then restoring the resting state is cleaner: transparent at y 0 is exactly where a finished run leaves an arrow, so the next activation starts from familiar ground. I leave the active flag alone, as the existing timeline ends in a fade and not a deactivation. Only the y component is written, so x and z keep their values.

One call for all ten arrows suits the need, because a change of content makes every arrow stale together. The per-arrow work goes into a private helper so the three steps are written once. Clearing an idle arrow merely writes its resting values again, although an arrow placed at another height and never played would also move to y 0, as its first run would do anyway. Cancelling by object also stops any tween other code runs on the same arrow; I think that is unlikely, but it should be checked. The header's claim that each public method drives its own arrow stops being true, and so does the remark that every method below repeats STRactivate, so both comments need narrowing to the activate methods.

A test should activate an arrow, clear it at 0.1 s and at 1.0 s, and confirm it stays at alpha 0 and y 0 past 2.4 s. Another should clear at 1.0 s and reactivate at once: the new run must hold until 3.0 s, without the first run's fade-out cutting in at 2.0 s. A last one should let an uncleared arrow finish on its usual timings.

@@ -1,8 +1,8 @@
 /*
- * Plays a short pop-up arrow over one of ten stat labels. Each public method drives its own arrow
+ * Plays a short pop-up arrow over one of ten stat labels. Each activate method drives its own arrow
  * through the same timeline: activate it, rise to local y 38 while fading in, hold, fade out, then
- * snap back to y 0 once it is invisible. The methods share no state, so several arrows can animate
- * at once.
+ * snap back to y 0 once it is invisible. These methods share no state, so several arrows can animate
+ * at once. ClearArrows ends all ten timelines early and hides the arrows immediately.
  */
 using UnityEngine;
 
@@ -41,7 +41,7 @@
     }
 
     /// <summary>
-    /// This method and each one below repeat STRactivate step for step on a different arrow field,
+    /// This and each activate method below repeat STRactivate step for step on another arrow field,
     /// so any timing change has to be copied into all ten.
     /// </summary>
     public void STAactivate()
@@ -127,4 +127,32 @@
         LeanTween.alphaCanvas(arrowFIN.GetComponent<CanvasGroup>(), 0f, 0.2f).setDelay(2f).setEase(LeanTweenType.easeInCubic);
         LeanTween.moveLocalY(arrowFIN, 0, 0).setDelay(2.4f);
     }
+
+    /// <summary>
+    /// Stops every arrow, whatever point of its timeline it has reached, and puts it back where a
+    /// finished run leaves it: fully transparent at local y 0.
+    /// </summary>
+    public void ClearArrows()
+    {
+        ClearArrow(arrowSTR);
+        ClearArrow(arrowSTA);
+        ClearArrow(arrowPAC);
+        ClearArrow(arrowTAC);
+        ClearArrow(arrowPOS);
+        ClearArrow(arrowPAS);
+        ClearArrow(arrowCRO);
+        ClearArrow(arrowTEC);
+        ClearArrow(arrowHEA);
+        ClearArrow(arrowFIN);
+    }
+
+    private void ClearArrow(GameObject arrow)
+    {
+        // Cancel first: tweens still waiting on their delay would otherwise bring the arrow back.
+        LeanTween.cancel(arrow);
+        arrow.GetComponent<CanvasGroup>().alpha = 0f;
+        Vector3 position = arrow.transform.localPosition;
+        position.y = 0f;
+        arrow.transform.localPosition = position;
+    }
 }
